The statistics window is placed beside the marked range only when it is first shown. If the user then drags one of the lines, or the whole range, the window stays where it was and can end up covering the range, its edge line and the close icon. Make a visible statistics window go along with the range as it is dragged, using the same side and spacing rules as when it opens. If the user has moved the window somewhere else, leave it there until it is next opened. Following must not take keyboard focus or make the window jump about.

The drawing code only positions the statistics window inside the branch that tests whether the window is not visible. Once it has been shown, every later draw skips that branch, and the comment above says so outright: a visible window is left where it is. Meanwhile MoveHandleTo and Move both change the X of the lines and redraw, so the range moves and the window does not. The placement was right for the range as it stood at the first draw and is never reconsidered.

Some numbers make it concrete. Take a parent window 1000 wide, a main window that is not maximized with Left at 100, and a range whose edges translate to 400 and 600. There are 400 px to the right, which is more than 290, so the window goes to 100 + 600 + 6 = 706. Now the right line is dragged to 800. On screen that line is at 900, but the window still starts at 706, so it probably lies over the last part of the range and over the close icon, which is drawn at the rightmost line.

With following in place, the same drag runs the same rules again. Only 200 px remain on the right, which is not more than 290; the left edge at 400 is, so the window goes 296 px left of that edge, to 100 + 104 = 204. A smaller drag of the whole range by 50 puts the right edge at 650, leaves 350 px, and the window goes to 756 instead of staying at 706.

The simplest approach would be to drop the visibility test and place the window on every draw. I reject that for two reasons. Draws probably happen for many causes besides a drag, and the window would be pulled back each time even if the user had parked it elsewhere. The branch also ends with Show and a call that gives focus to the canvas, and neither belongs in a plain reposition.

So I want two conditions before a visible window is touched. First, the range must have been moved through MoveHandleTo or Move since the last check, which a small flag set by those two methods records. Second, the window must still be where this shape last put it. I remember the position at placement time and compare Left and Top with it; if either is off by more than a small tolerance, someone has moved the window and it stays put. The tolerance is 2, because a shown window may report coordinates rounded to whole device pixels, and an exact comparison could mistake that rounding for a user's drag.

The flag is read and cleared in the same place, before the decision, so a move that was declined because the window had been parked elsewhere does not linger and fire on some unrelated draw. If the window sits at 30 instead of 706, the difference is 676 and nothing happens. When the window is hidden and then drawn again, it is placed as it is today, a fresh position is remembered, and following starts over. No switch for callers seems necessary, since moving the window by hand already works as the way to opt out.

The present assignments need attention as well. Each of the three branches sets Left to the base and then adds to it in one or two further steps, and does likewise for Top. On a hidden window nobody notices, but on a visible one each assignment may be a separate move, so the window could flash at the main window's corner during a drag. I therefore work out the full position first and assign each coordinate once. The three branches then differ only in the horizontal offset, and the rule for the base, which is 0 when the main window is maximized or its coordinate is negative, is written once rather than six times. The vertical value can come from the right-hand point in every case, because both translated points start from the same plot top.

Show and the focus call move under the test for a window that was not yet visible, so dragging does not touch focus. If no WeldalioWindow parent is found, a hidden window is still shown at its current position, as now, and no position is remembered, so a shape that has never placed the window never follows.

For callers nothing changes in shape. The interval analysis tool builds the object and assigns parent_canvas, and the canvas reads Ranctange; both keep working, as the additions are private. The statistics window belongs to the canvas, so if a different range placed it, this one has no matching position and leaves it alone. Whether the statistics window restricts its own position still has to be checked, since such an adjustment would read as a user's move.

A test should pin the first placement at 706 for the numbers above, 204 after the right line goes to 800, and 756 after a shift of 50. It should also cover a window moved by hand staying put through a drag, a redraw without any move leaving the window alone, and hiding and reopening the window restoring the following. Focus is worth asserting too: the canvas receives it on opening, and a drag makes no further request.

@@ -2,7 +2,8 @@
  * Marks a horizontal range on the main chart with two dashed vertical lines at the X of lineStart
  * and lineEnd, spanning the plot area's height, with arrow images at their foot and a close icon
  * at the top. Drawing also creates parent_canvas's statistics window if needed and, while that
- * window is hidden, places it beside the range and shows it. Draw stores the close icon's
+ * window is hidden, places it beside the range and shows it. When the range is moved, a visible
+ * window goes along unless it has been put elsewhere by hand. Draw stores the close icon's
  * rectangle, which MakeHitTest reports as handle 3; the lines are handles 1 and 2. Moves are
  * horizontal only and kept inside the plot area, and no serialized object is produced.
  */
@@ -56,6 +57,19 @@
         /// </summary>
         System.Windows.Rect close_rect = new Rect(0, 0, 0, 0);
 
+        /// <summary>
+        /// Where draw_line last put the statistics window, or null before the first placement. A
+        /// window found further away than the tolerance has been moved by hand; the tolerance
+        /// allows for rounding to device pixels.
+        /// </summary>
+        Point? window_placed = null;
+        const double window_place_tolerance = 2;
+
+        /// <summary>
+        /// Set when the range is moved and cleared by the next draw_line that looks at the window.
+        /// </summary>
+        bool range_moved = false;
+
         readonly System.Windows.Threading.DispatcherTimer pop_timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Send);
 
         public GriaphicsStatisticRectangle(Point start, Point end, double lineWidth, 
@@ -166,14 +180,20 @@
             drawingContext.DrawImage(GriaphicsStatisticRectangle.gmt_closet, close_rect);
             {
                 // With m above 0, the statistics window is created on first need and, when hidden,
-                // positioned and shown; a window that is already visible is left where it is.
+                // positioned and shown; a window that is already visible is only positioned again
+                // after the range has moved, and only if it still is where it was last placed.
                 if(m>0)
                 {
                     if (parent_canvas.result_statistic_window == null)
                     { 
                         parent_canvas.create_statistic_window();
                     }
-                    if (!parent_canvas.result_statistic_window.IsVisible)
+                    bool window_shown = parent_canvas.result_statistic_window.IsVisible;
+                    bool follow = window_shown && range_moved && window_placed.HasValue
+                        && Math.Abs(parent_canvas.result_statistic_window.Left - window_placed.Value.X) <= window_place_tolerance
+                        && Math.Abs(parent_canvas.result_statistic_window.Top - window_placed.Value.Y) <= window_place_tolerance;
+                    range_moved = false;
+                    if (!window_shown || follow)
                     {
                         // If no WeldalioWindow parent is found, the window is shown at its current
                         // position.
@@ -193,38 +213,41 @@
                             // line. Else it goes 297 px left of the right line. Example: a window
                             // width of 1000 and a right edge at 600 leave 400 px, so Left becomes
                             // the base plus 606.
+                            Point place = ps;
                             if ((window.ActualWidth - ps.X) > 290)  //右侧位置正好保留
                             {
-                                // The base is the main window's screen position, or 0 when that
-                                // window is maximized or its Left is negative; Top follows the
-                                // same rule.
-                                parent_canvas.result_statistic_window.Left = Application.Current.MainWindow.Left < 0 || Application.Current.MainWindow.WindowState == System.Windows.WindowState.Maximized ? 0 : Application.Current.MainWindow.Left;
-                                parent_canvas.result_statistic_window.Left += ps.X;
-                                parent_canvas.result_statistic_window.Left += 6;
-                                parent_canvas.result_statistic_window.Top = Application.Current.MainWindow.Top < 0 || Application.Current.MainWindow.WindowState == System.Windows.WindowState.Maximized ? 0 : Application.Current.MainWindow.Top;
-                                parent_canvas.result_statistic_window.Top += ps.Y;
+                                place.X += 6;
                             }
                             else if (pl.X > 290)
                             {
-                                pl.X -= (290 + 6);
-                                parent_canvas.result_statistic_window.Left = Application.Current.MainWindow.Left < 0 || Application.Current.MainWindow.WindowState == System.Windows.WindowState.Maximized ? 0 : Application.Current.MainWindow.Left;
-                                parent_canvas.result_statistic_window.Left += pl.X;
-                                parent_canvas.result_statistic_window.Top = Application.Current.MainWindow.Top < 0 || Application.Current.MainWindow.WindowState == System.Windows.WindowState.Maximized ? 0 : Application.Current.MainWindow.Top;
-                                parent_canvas.result_statistic_window.Top += pl.Y;
+                                place.X = pl.X - (290 + 6);
                             }
                             else
                             {
-                                ps.X -= (290 + 7);
-                                parent_canvas.result_statistic_window.Left = Application.Current.MainWindow.Left < 0 || Application.Current.MainWindow.WindowState == System.Windows.WindowState.Maximized ? 0 : Application.Current.MainWindow.Left;
-                                parent_canvas.result_statistic_window.Left += ps.X;
-                                parent_canvas.result_statistic_window.Top = Application.Current.MainWindow.Top < 0 || Application.Current.MainWindow.WindowState == System.Windows.WindowState.Maximized ? 0 : Application.Current.MainWindow.Top;
-                                parent_canvas.result_statistic_window.Top += ps.Y;
+                                place.X -= (290 + 7);
                             }
+
+                            // The base is the main window's screen position, or 0 when that
+                            // window is maximized or its Left is negative; Top follows the
+                            // same rule.
+                            var main_window = Application.Current.MainWindow;
+                            bool maximized = main_window.WindowState == System.Windows.WindowState.Maximized;
+                            place.X += main_window.Left < 0 || maximized ? 0 : main_window.Left;
+                            place.Y += main_window.Top < 0 || maximized ? 0 : main_window.Top;
+
+                            // Each coordinate is set once, so a visible window does not jump to
+                            // the base on its way.
+                            parent_canvas.result_statistic_window.Left = place.X;
+                            parent_canvas.result_statistic_window.Top = place.Y;
+                            window_placed = place;
                         }
-                        parent_canvas.result_statistic_window.Show();
-
-                        // Focus goes back to the chart canvas after Show.
-                        parent_canvas.Focus();
+                        if (!window_shown)
+                        {
+                            parent_canvas.result_statistic_window.Show();
+
+                            // Focus goes back to the chart canvas after Show.
+                            parent_canvas.Focus();
+                        }
                     }
                 }
             }
@@ -417,6 +440,7 @@
                 lineStart = point;
             else
                 lineEnd = point;
+            range_moved = true;
             RefreshDrawing();
         }
 
@@ -456,6 +480,7 @@
             lineStart.Y += deltaY;
             lineEnd.X += deltaX;
             lineEnd.Y += deltaY;
+            range_moved = true;
             // 要把修改写到内存
             drawline_instance.get_instance()._is_add_drawline = true;
             // Marks the drawing set as changed and saves it to XML for the current security and
